Reading a float from text accepts infinity and nan only as bare full words, while plain numbers may carry blanks or a plus sign. Accept inf, a leading plus on infinity, and surrounding blanks too, even where a default is supplied, so common numeric output can be read.

The private Parse first tries float.TryParse with the invariant culture, and its styles allow leading and trailing white space and a leading sign. When that fails, it compares the untouched text with exactly three words: infinity, -infinity and nan. So the number path is lenient about blanks and signs, while the fallback is strict about both. It also does not know inf, the spelling that C's printf and Python produce for an infinite value.

Take "inf". TryParse rejects it, none of the three comparisons matches, and the result is defValue if there is one, otherwise a UbiException reading "Invalid real value: inf". With the wider fallback it gives float.PositiveInfinity. Likewise " -inf " fails today and becomes float.NegativeInfinity. Forms such as "+infinity" or " nan " depend on the runtime at present, because some .NET versions recognise them inside TryParse itself; handling them in the fallback makes the outcome the same everywhere.

I trim the text once into a local and compare that with a short list of names per result, through a small private helper. The helper keeps StringComparison.InvariantCultureIgnoreCase, so every word matched now still matches; lowercasing the text and switching on it would subtly alter that comparison. Stripping a leading plus before comparing would be shorter, but it would also let odd input such as "+-inf" through. Listing the signed names keeps the accepted set explicit. TryParse stays first, so ordinary numbers are unaffected, and the exception still quotes the text as it was given, blanks included.

The one consequence callers may notice is that a supplied default no longer wins for these spellings: parsing "inf" with a default of 0 now gives infinity. That is intended, since the text is no longer invalid. The property accessors pass their values through UbiSingle.Convert, so string property values probably gain the same spellings. Tests should pin "inf", "+INF", " -inf ", "+infinity" and " nan ", the default overload with "inf", and that "", "info" and "- inf" still throw without a default. Whether the double-precision parser should accept the same words still has to be checked separately.

@@ -28,10 +28,20 @@
         /// </summary>
         static readonly object[] _interned = new object[_INTERNED_COUNT];
 
-        /// <summary>
-        /// Invariant culture first, so "1,234.5" reads as 1234.5. Then come the space-free words
-        /// infinity, -infinity and nan, then defValue. Otherwise it throws, which includes empty
-        /// text.
+        static bool IsAnyOf(string word, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (word.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Invariant culture first, so "1,234.5" reads as 1234.5. Then come the words infinity and
+        /// inf, each with an optional sign, and nan, in any case and with blanks around them, then
+        /// defValue. Otherwise it throws, which includes empty text.
         /// </summary>
         static float Parse(string str, float? defValue)
         {
@@ -39,11 +49,12 @@
             if (float.TryParse(str, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out val))
                 return val;
 
-            if (str.Equals("infinity", StringComparison.InvariantCultureIgnoreCase))
+            string word = str.Trim();
+            if (IsAnyOf(word, "infinity", "+infinity", "inf", "+inf"))
                 return float.PositiveInfinity;
-            if (str.Equals("-infinity", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAnyOf(word, "-infinity", "-inf"))
                 return float.NegativeInfinity;
-            if (str.Equals("nan", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAnyOf(word, "nan"))
                 return float.NaN;
 
             if (defValue != null)
